The player-match tab always lists every match, including password-protected ones and matches with no free seat. Someone who just wants to jump into a game has to page through locked rows, and clicking one only opens the unlock keypad. I want an on/off option on the player tab that shows only matches that can be joined directly: no password and fewer players than the limit. The page count, page label, row count and list height should follow the narrowed list. Turning it off must bring back today's full listing unchanged.

Today the player tab pages straight over testInfos. Start and ClickplayerMatch both set m_AllYeShu to Mathf.CeilToInt(testInfos.Count / 8.0f). RefreshView then reads testInfos[num] for each slot on a full page, and testInfos[i] from (m_CurrentYeShu - 1) * 8 up to testInfos.Count on the last page. Each row shows a lock icon when the password is not string.Empty. Clicking a locked row opens the unlock panel, and clicking an open row does nothing yet. Nothing lets the user leave out the locked or full rows, so they are mixed in with the ones that can be entered.

With the sample data this means ten rows over two pages. Ids 0–4 are open with 1 of 2 players. Ids 5–9 carry a password with 2 of 4. Page 1 shows ids 0–7, so three of its eight rows are locked, and page 2 shows ids 8 and 9, which are both locked.

I want the player tab to page over a derived list instead of testInfos directly. A private helper returns testInfos itself when the option is off. When it is on, it returns a new list of the entries whose password is string.Empty and whose playerNum is below maxPlayerNum. A private bool next to m_Tag holds the switch state and defaults to false. With that default, every caller sees exactly the list it sees today.

The switch is driven by a public method that takes a bool, so it can be hooked to a Toggle's dynamic onValueChanged in the prefab. This follows the existing public setters such as setCreateMaxPlayerNum(int) and setCreatePanelState(bool), which the UI calls in the same way. I considered a new public Toggle field wired in Start, the way m_CreateTypeBtn is. But that would fail with a null reference on any scene that does not assign it, while an unused public method costs nothing. The method stores the flag. If the player tab is active, it calls ClickplayerMatch, which already resets m_CurrentYeShu to 1, recomputes m_AllYeShu and redraws. That reset is needed because the page count can shrink: staying on page 2 of a list that now has one page would draw no rows under a "2/1" label. On the own-match or free tab nothing is redrawn, and the next ClickplayerMatch picks the flag up.

ClickplayerMatch and the matching lines in Start both compute m_AllYeShu from the helper's count instead of testInfos.Count. The comment above the Init call in Start says the paging fields are set again with the same values ClickplayerMatch uses. Changing both keeps that comment true.

A filtered list can be empty, which the unfiltered sample never is. CeilToInt(0 / 8.0f) is 0, which would give a "1/0" label. The full-page test m_CurrentYeShu < m_AllYeShu would be false, so the else branch would loop from 0 to 0 and set a height of 0. The loop and height are harmless, but the label is wrong. I wrap the count in Mathf.Max(1, …) so an empty result reads "1/1" and draws no rows. For any non-empty list the value is unchanged, so the ten-match default still gives 2.

In RefreshView the player branch takes one local, matches, from the helper at the top. Both the full-page path and the last-page path then read from it. The last-page loop bound, the MyDebug.Log of the remainder and the height expression 54 * (…) + 6 * (…) all use matches.Count instead of testInfos.Count. The full-page path keeps its fixed 8 rows and its 480 height. This stays correct because a page before the last is always full of filtered entries too.

Both player paths currently repeat the same row-building block: instantiate Prefab/Match/item, parent it to m_Layout, and run the switch over id, lock, name, num, money and button. Only the source of the record differs. Since both loops now have to read from matches, I move that block into a private method that takes one TestInfo. Both loops call it with matches[(m_CurrentYeShu - 1) * 8 + i] and matches[i]. The method copies info.id into a local before the lambda, as the loops do now, so each row's click keeps its own id. I leave the own-match branch alone. It reads myMathInfo and has nothing to do with this option.

onClickChallenge indexes testInfos by the id it gets from the row. Filtering does not change what a row passes, since the row still passes the record's own id, and ids equal their positions in testInfos. So it keeps working with the option on. In practice a filtered row is always open, so it never opens the unlock panel.

Take the sample data with the option on. Ids 0–4 qualify: the password is empty and 1 < 2. Ids 5–9 drop out. m_AllYeShu becomes Mathf.Max(1, CeilToInt(5 / 8.0f)) = 1 and the label reads "1/1". RefreshView goes to the else branch because 1 < 1 is false. It draws matches[0] through matches[4], which are ids 0–4, and sets the height to 54 * 5 + 6 * 5 = 300. Today the same tab reads "1/2", draws eight rows including three locked ones at height 480, and leaves two more locked rows for page 2.

With the option off, GetPlayerMatches returns testInfos itself. The count is 10 and m_AllYeShu is 2. Page 1 draws indices 0–7 at height 480, and page 2 draws indices 8 and 9 at 54 * 2 + 6 * 2 = 120. That is what the present lines produce.

The paging buttons OnClickXiaYiYe, OnClickShangYiYe, OnClickShouYe and OnClickWeiYe only move m_CurrentYeShu within 1..m_AllYeShu and call RefreshView. Because m_AllYeShu already comes from the filtered count, they need no change. ClickMyMatch still forces 1/1, and ClickplayerMatch recomputes from the filtered list when the user returns. The header comment says player matches are paged eight per page; I extend it to mention the optional narrowing so it still describes the tab.

Tests should pin several things. With the option off, page counts and row contents must match today. With it on, only entries with an empty password and a free seat may appear. Switching it on while on page 2 must land on page 1 with a correct label. A fully filtered-out list must show "1/1" and no rows. Switching it on the own-match tab must not redraw that tab.

@@ -1,5 +1,6 @@
 /*
- * Shows the match lobby with three tabs: player matches paged eight per page, the user's own
+ * Shows the match lobby with three tabs: player matches paged eight per page (optionally narrowed
+ * to open matches that still have a free seat), the user's own
  * single match, and a separate free-match panel. The match data is built locally in Start. m_Tag
  * chooses the tab, and m_CurrentYeShu and m_AllYeShu hold the paging state. Every tab or page
  * change calls RefreshView, which destroys the rows in m_Layout and instantiates new ones from a
@@ -100,6 +101,10 @@
     /// 1:玩家比赛,2:自己比赛,3:自由比赛
     /// </summary>
     private int m_Tag = 1;
+    /// <summary>
+    /// When true the player tab lists only matches without a password that still have a free seat.
+    /// </summary>
+    private bool m_OnlyOpenMatch = false;
     /// <summary>
     /// 左右面板父对象
     /// </summary>
@@ -150,8 +155,9 @@
         Init();
         m_CreateTypeBtn.onValueChanged.AddListener(OnValueChanged);
         m_CurrentYeShu = 1;
-        // Eight matches per page, rounded up: 10 matches give CeilToInt(1.25) = 2 pages.
-        m_AllYeShu = Mathf.CeilToInt(testInfos.Count / 8.0f);
+        // Eight matches per page, rounded up: 10 matches give CeilToInt(1.25) = 2 pages. An empty
+        // list still counts as one page.
+        m_AllYeShu = Mathf.Max(1, Mathf.CeilToInt(GetPlayerMatches().Count / 8.0f));
         MyDebug.Log(m_AllYeShu);
         //页码显示
         m_TipYeShu.text = m_CurrentYeShu + "/" + m_AllYeShu;
@@ -191,50 +197,17 @@
         //玩家比赛
         if (m_Tag == (int)MATCH_TAG.PLAYER_MATCH)
         {
+            // Pages are cut from the list left by the open-only option, so paging and row count
+            // follow the filtered matches.
+            List<TestInfo> matches = GetPlayerMatches();
             // Pages before the last are always full, so exactly 8 rows are drawn; the last page
             // takes the remainder in the else branch.
             if (m_CurrentYeShu < m_AllYeShu)
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    GameObject item = Instantiate(ResourcesLoad.Load("Prefab/Match/item"), Vector3.zero, Quaternion.identity) as GameObject;
-                    item.transform.SetParent(m_Layout.transform, false);
-                    Transform[] testInfoTest = item.transform.GetComponentsInChildren<Transform>();
                     // Maps a page slot to a list index: on page 2 slot 0 is (2-1)*8+0 = 8.
-                    int num = (m_CurrentYeShu - 1) * 8 + i;
-                    // Copied into a local so each row's click lambda keeps its own match id.
-                    int index = testInfos[num].id;
-                    foreach (Transform test in testInfoTest)
-                    {
-                        switch (test.name)
-                        {
-                            case "id":
-                                test.GetComponent<Text>().text = string.Empty + testInfos[num].id;
-                                break;
-                            case "lock":
-                                if (testInfos[num].password == string.Empty)
-                                {
-                                    test.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    test.gameObject.SetActive(true);
-                                }
-                                break;
-                            case "name":
-                                test.GetComponent<Text>().text = testInfos[num].creator;
-                                break;
-                            case "num":
-                                test.GetComponent<Text>().text = testInfos[num].playerNum + "-" + testInfos[num].maxPlayerNum;
-                                break;
-                            case "money":
-                                test.GetComponent<Text>().text = string.Empty + testInfos[num].bonus;
-                                break;
-                            case "button":
-                                test.GetComponent<Button>().onClick.AddListener(() => { onClickChallenge(index); });
-                                break;
-                        }
-                    }
+                    CreateMatchItem(matches[(m_CurrentYeShu - 1) * 8 + i]);
                 }
                 // A full page is 8 rows of 60 units, so 480; the content is then moved back to its
                 // top position.
@@ -245,49 +218,14 @@
             {
                 // The last page starts at (page-1)*8 and runs to the end, so with 10 matches page
                 // 2 draws indices 8 and 9.
-                for (int i = (m_CurrentYeShu - 1) * 8; i < testInfos.Count; i++)
+                for (int i = (m_CurrentYeShu - 1) * 8; i < matches.Count; i++)
                 {
-                    GameObject item = Instantiate(ResourcesLoad.Load("Prefab/Match/item"), Vector3.zero, Quaternion.identity) as GameObject;
-                    item.transform.SetParent(m_Layout.transform, false);
-                    Transform[] testInfoTest = item.transform.GetComponentsInChildren<Transform>();
-                    int num = i;
-                    int index = testInfos[num].id;
-                    foreach (Transform test in testInfoTest)
-                    {
-                        switch (test.name)
-                        {
-                            case "id":
-                                test.GetComponent<Text>().text = string.Empty + testInfos[num].id;
-                                break;
-                            case "lock":
-                                if (testInfos[num].password == string.Empty)
-                                {
-                                    test.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    test.gameObject.SetActive(true);
-                                }
-                                break;
-                            case "name":
-                                test.GetComponent<Text>().text = testInfos[num].creator;
-                                break;
-                            case "num":
-                                test.GetComponent<Text>().text = testInfos[num].playerNum + "-" + testInfos[num].maxPlayerNum;
-                                break;
-                            case "money":
-                                test.GetComponent<Text>().text = string.Empty + testInfos[num].bonus;
-                                break;
-                            case "button":
-                                test.GetComponent<Button>().onClick.AddListener(() => { onClickChallenge(index); });
-                                break;
-                        }
-                    }
+                    CreateMatchItem(matches[i]);
                 }
-                MyDebug.Log(testInfos.Count % 8);
+                MyDebug.Log(matches.Count % 8);
                 // 60 units per row times the rows on the last page. With 10 matches that is 2*60 = 120. A
-                // full last page gets all 8 rows.
-                m_Layout.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 54 * (testInfos.Count - (m_CurrentYeShu - 1) * 8) + 6 * (testInfos.Count - (m_CurrentYeShu - 1) * 8));
+                // full last page gets all 8 rows, and an empty list gets none.
+                m_Layout.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 54 * (matches.Count - (m_CurrentYeShu - 1) * 8) + 6 * (matches.Count - (m_CurrentYeShu - 1) * 8));
                 m_Layout.GetComponent<RectTransform>().localPosition = new Vector3(0, 239.5f, 0);
             }
         }
@@ -346,6 +284,48 @@
             m_FreeRight.SetActive(true);
         }
     }
+    /// <summary>
+    /// Builds one player-match row under m_Layout from the given record.
+    /// </summary>
+    private void CreateMatchItem(TestInfo info)
+    {
+        GameObject item = Instantiate(ResourcesLoad.Load("Prefab/Match/item"), Vector3.zero, Quaternion.identity) as GameObject;
+        item.transform.SetParent(m_Layout.transform, false);
+        Transform[] testInfoTest = item.transform.GetComponentsInChildren<Transform>();
+        // Copied into a local so each row's click lambda keeps its own match id.
+        int index = info.id;
+        foreach (Transform test in testInfoTest)
+        {
+            switch (test.name)
+            {
+                case "id":
+                    test.GetComponent<Text>().text = string.Empty + info.id;
+                    break;
+                case "lock":
+                    if (info.password == string.Empty)
+                    {
+                        test.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        test.gameObject.SetActive(true);
+                    }
+                    break;
+                case "name":
+                    test.GetComponent<Text>().text = info.creator;
+                    break;
+                case "num":
+                    test.GetComponent<Text>().text = info.playerNum + "-" + info.maxPlayerNum;
+                    break;
+                case "money":
+                    test.GetComponent<Text>().text = string.Empty + info.bonus;
+                    break;
+                case "button":
+                    test.GetComponent<Button>().onClick.AddListener(() => { onClickChallenge(index); });
+                    break;
+            }
+        }
+    }
     private void onClickChallenge(int id)
     {
         MyDebug.Log(id);
@@ -424,10 +404,45 @@
     public void ClickplayerMatch()
     {
         m_CurrentYeShu = 1;
-        // Recomputes the page count from the current list, because ClickMyMatch set it to 1.
-        m_AllYeShu = Mathf.CeilToInt(testInfos.Count / 8.0f);
+        // Recomputes the page count from the current (possibly filtered) list, because
+        // ClickMyMatch set it to 1. An empty list still counts as one page.
+        m_AllYeShu = Mathf.Max(1, Mathf.CeilToInt(GetPlayerMatches().Count / 8.0f));
         m_Tag = (int)MATCH_TAG.PLAYER_MATCH;
         RefreshView();
+    }
+    /// <summary>
+    /// Turns the open-only listing of the player tab on or off.
+    /// </summary>
+    public void ClickOnlyOpenMatch(bool check)
+    {
+        MyDebug.Log(check);
+        m_OnlyOpenMatch = check;
+        // The page count changes with the filter, so the player tab starts again from page 1;
+        // other tabs keep their view and pick the option up on the next switch.
+        if (m_Tag == (int)MATCH_TAG.PLAYER_MATCH)
+        {
+            ClickplayerMatch();
+        }
+    }
+    /// <summary>
+    /// Player matches to page over: all of them, or with the open-only option only those without
+    /// a password and with a free seat.
+    /// </summary>
+    private List<TestInfo> GetPlayerMatches()
+    {
+        if (!m_OnlyOpenMatch)
+        {
+            return testInfos;
+        }
+        List<TestInfo> matches = new List<TestInfo>();
+        foreach (TestInfo info in testInfos)
+        {
+            if (info.password == string.Empty && info.playerNum < info.maxPlayerNum)
+            {
+                matches.Add(info);
+            }
+        }
+        return matches;
     }
     public void OnClickXiaYiYe()
     {
